The message box control only records its answer in Result. Confirm and Cancel, and a mouse press on either button, all set it, but nothing tells the hosting form that the user has decided. This matters most for a mouse press, which happens inside the control. The host has to keep checking Result to find out, and checking it at the wrong moment means a click is missed or handled late. The control should announce each answer, OK or Cancel, as it is settled, along with what the answer was. Everything that works today should stay the same, including reading Result directly.

Today the control keeps its answer in a private dialogResult field and exposes it through the read-only Result property. Four paths write that field with a real answer. Confirm writes Cancel when the cancel button is visible and checked, and OK otherwise. Cancel writes Cancel when the cancel button is visible, and OK for a single-button dialog. The two MouseDown handlers write Cancel or OK directly. LoadData is the only other writer, and it puts the field back to None at the start of each showing.

None of these paths tells anyone else. Confirm and Cancel are called by the host, probably from its own key handling, so in those cases the host at least knows when to look. The mouse handlers are different. They run inside the control, when the user presses a button, and after that the answer just sits in the field. Unless the host polls Result or hooks the child buttons itself, which it cannot do cleanly because they are private designer fields, a mouse answer goes unnoticed. The setup and uninstall forms both fill in Title, Msg and IsOKCancel and call LoadData, so both would gain from learning the answer at the moment it exists.

What I want is a standard .NET event on the control, raised every time the answer becomes OK or Cancel. Its arguments carry that answer, so a handler does not have to read Result again. The event needs a public name because hosts subscribe to it, and I am calling it ResultChosen. The argument type is a small EventArgs subclass with a read-only Result property, UserDialogResultEventArgs. I put it in the same namespace and file, after the control class. The designer only cares about the first class in the file, so putting the new class second keeps the designer working.

To make sure every write raises the event, I route all of them through one private SetResult method. It stores the value in dialogResult first and then calls a protected virtual OnResultChosen, which copies the delegate to a local and invokes it if it is not null. That is the usual WinForms pattern. A subclass can hook the raise without subscribing. Copying the delegate also keeps an unsubscribe between the null check and the call from causing trouble.

The order inside SetResult matters. The field is assigned before the event fires, so a handler that reads Result instead of the argument still sees the new answer. A handler might also react by calling LoadData for the next message, which resets dialogResult to None. That works as well, because the assignment has already happened and nothing in SetResult touches the field after the raise.

LoadData keeps its direct assignment of None and does not go through SetResult. Resetting is not an answer, and an event fired from LoadData would tell the host "the user chose None" every time a dialog opens. I add a short comment there so nobody later "fixes" the inconsistency by routing the reset through SetResult. The summary on the event also states that the reset does not raise it.

Confirm and Cancel keep their branch structure exactly. Each assignment just becomes a SetResult call with the same value, so the answer every path produces is unchanged. The existing comments stay true: Confirm still reports whichever button is checked, and Cancel still gives OK when only Confirm is shown. The mouse handlers likewise call SetResult with Cancel and OK.

I considered an alternative the code itself points toward. I could have used a plain EventHandler with EventArgs.Empty and let handlers read Result. That would work, but a handler attached to several dialogs, or one that runs after a reset, would have to trust the timing. Carrying the answer in the arguments is just as cheap and removes that doubt. I also considered a DialogResult-changed property-style event that fires on every change, including the reset to None. I rejected it because the host only cares about decisions.

One behaviour needs to be stated plainly. Confirm and Cancel wrap their bodies in try with an empty catch, and SetResult is called inside that try. So an exception thrown by a handler during Confirm or Cancel is swallowed, like any other failure in those methods, and the answer is still stored because the assignment came first. The MouseDown handlers have no try, so a handler exception from a mouse answer reaches WinForms as usual. I am keeping the file's existing error handling instead of adding new guards. This asymmetry is a consequence of that choice, not something the change introduces on purpose.

The event can fire more than once per showing, and I think that is right. If the user presses the confirm button with the mouse and the host then also calls Confirm from a key, each call is a separate decision and each raises the event. MouseDown also fires for any mouse button and for each press, so a double press gives two events. Hosts that close the dialog on the first event will never see the second. A host that wants strict once-only handling can unsubscribe or check its own state. The control should not guess which of two decisions counts.

Here is a concrete case. Take a two-button dialog: IsOKCancel is true and LoadData has run, so Confirm is checked and Result is None. The host calls ChangeButton once, which checks Cancel, and then calls Confirm. Under the present lines, Result becomes Cancel and nothing else happens. Under the new lines, Result still becomes Cancel, and ResultChosen fires once with arguments whose Result is Cancel.

A second case: a single-button dialog (IsOKCancel false) where the user presses the visible confirm button with the mouse. Today dialogResult becomes OK and the host finds out only if it happens to read Result. With the change, Result is still OK and ResultChosen fires with OK during the mouse press. If the host instead calls Cancel on this dialog, it still gets OK, as the existing comment says, and that is now also what the event reports.

Callers need no changes. The designer code assigns IsOKCancel, Msg and Title, and the forms set the same properties and call LoadData. None of those members change, Result still reads the same field, and subscribing is optional. A control with no subscribers behaves exactly as before. The new using System line is needed for EventArgs and EventHandler of T. I also update the header comment to mention the notification, because it currently describes Result as the only outcome a caller reads.

A test should pin down the following. LoadData raises nothing. Confirm after LoadData raises once with OK. ChangeButton followed by Confirm on a two-button dialog raises Cancel. Cancel on a single-button dialog raises OK. In every raise, Result already equals the argument's Result when the handler runs. The mouse paths need a UI-level test or a subclass that overrides OnResultChosen and records the calls. A last check is that a handler throwing during Confirm leaves Result set to the chosen value.

@@ -3,8 +3,11 @@
  * confirm plus cancel. LoadData copies Title and Msg into the labels, resets Result to None and
  * lays out the buttons. ChangeButton then moves the checked mark, and Confirm or Cancel turn that
  * state into Result. A mouse press on either button sets Result straight away. Callers set Title,
- * Msg and IsOKCancel before LoadData and read Result afterwards.
+ * Msg and IsOKCancel before LoadData and read Result afterwards. Every time Result is settled on
+ * OK or Cancel, ResultChosen is raised with that answer, so a host can act on a mouse press or a
+ * key without polling Result.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,6 +46,31 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever Confirm, Cancel or a button press settles Result on OK or Cancel. The
+        /// reset to None in LoadData does not raise it. Result already holds the new answer when
+        /// handlers run.
+        /// </summary>
+        public event EventHandler<UserDialogResultEventArgs> ResultChosen;
+
+        /// <summary>
+        /// Stores the answer first, then tells any listener about it.
+        /// </summary>
+        private void SetResult(DialogResult result)
+        {
+            dialogResult = result;
+            OnResultChosen(new UserDialogResultEventArgs(result));
+        }
+
+        protected virtual void OnResultChosen(UserDialogResultEventArgs e)
+        {
+            EventHandler<UserDialogResultEventArgs> handler = ResultChosen;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public UserDialog()
         {
             InitializeComponent();
@@ -55,6 +83,7 @@
         {
             try
             {
+                // Resetting is not an answer, so it bypasses SetResult and raises no ResultChosen.
                 dialogResult = DialogResult.None;
 
                 btnCancel.Checked = false;
@@ -126,16 +155,16 @@
                 {
                     if (btnCancel.Checked)
                     {
-                        dialogResult = DialogResult.Cancel;
+                        SetResult(DialogResult.Cancel);
                     }
                     else
                     {
-                        dialogResult = DialogResult.OK;
-                    }
-                }
-                else
-                {
-                    dialogResult = DialogResult.OK;
+                        SetResult(DialogResult.OK);
+                    }
+                }
+                else
+                {
+                    SetResult(DialogResult.OK);
                 }
             }
             catch
@@ -151,11 +180,11 @@
                 // A single-button dialog has no cancel answer, so Cancel there still gives OK.
                 if (btnCancel.Visible)
                 {
-                    dialogResult = DialogResult.Cancel;
-                }
-                else
-                {
-                    dialogResult = DialogResult.OK;
+                    SetResult(DialogResult.Cancel);
+                }
+                else
+                {
+                    SetResult(DialogResult.OK);
                 }
             }
             catch
@@ -166,12 +195,33 @@
 
         private void btnCancel_MouseDown(object sender, MouseEventArgs e)
         {
-            dialogResult = DialogResult.Cancel;
+            SetResult(DialogResult.Cancel);
         }
 
         private void btnConfirm_MouseDown(object sender, MouseEventArgs e)
         {
-            dialogResult = DialogResult.OK;
+            SetResult(DialogResult.OK);
+        }
+    }
+
+    /// <summary>
+    /// Carries the answer a UserDialog has just settled on.
+    /// </summary>
+    public class UserDialogResultEventArgs : EventArgs
+    {
+        private readonly DialogResult result;
+
+        public UserDialogResultEventArgs(DialogResult result)
+        {
+            this.result = result;
+        }
+
+        public DialogResult Result
+        {
+            get
+            {
+                return result;
+            }
         }
     }
 }
